The large bottom popup preset spells out its dimensions as bare numbers throughout its setup. The popup's own size range is typed once for the component and again for the root layout, and the title, message, custom and button areas repeat widths that silently depend on it. Adjusting the preset means finding every copy, and a missed one leaves content that no longer fits the popup. Rework the sizing so that each dimension is stated once and content widths follow the popup's width. Every size the popup and its elements get today must stay exactly the same.

The preset sets its sizes in two methods. SetComponentProperty gives the component a width of 161 and a height of 97, with a range from 121 by 97 to 161 by 109. Initialize then gives RootLayout the same range, typed out a second time. Nothing in the code ties the two together, so they agree only as long as whoever changes one remembers the other.

The element sizes have a less obvious link. Title, Message and ButtonLayout are 149 wide, and Message and Custom both have 149 as their widest and 109 as their narrowest width. Those are not free choices: 161 minus 149 is 12, and 121 minus 109 is 12 as well. The content is always 12 units narrower than the popup, at both ends of the range. That is the real rule of this layout, and today a reader has to work it out by subtraction.

The cost shows when I imagine a small design change, say a widest popup of 171 instead of 161. With the present lines, 161 has to change in three places: the component's width, its maximum and the root maximum. Then 149 has to become 159 in five more: the title width, the message width, the message maximum, the custom maximum and the button row width. That is eight hand edits for one decision. If only the first three are made, everything still compiles and the popup is allowed to be 171 wide while its title stays at 149. With the sizes derived, the same decision is one number, and 171 minus 12 gives 159 everywhere it is needed.

Searching for the numbers does not help much either, because 109 carries two meanings. It is the popup's maximum height in both root ranges, and it is also the minimum width of the message and the custom area. A blind replacement of 109 to allow a taller popup would also widen the narrowest content. Separate names for the popup height and the content width remove that trap, which is a stronger reason for naming these values than tidiness alone.

So I want one group of declarations at the top of the class: the four bounds of the popup, the 12-unit inset, the two content widths computed from those, and the heights of the individual elements. Both methods then refer to them. The popup starts at its widest and lowest, 161 by 97, so its initial size can use the maximum width and the minimum height directly instead of having names of its own. I will say so in a comment, because pairing a maximum with a minimum looks like a slip otherwise. The message likewise starts at its minimum height of 18, while the custom area starts at 41, between 0 and 73, and therefore needs a third height.

I prefer compile-time integer constants to static fields. A constant integer expression converts to the target property's type under the same rules as the literal it replaces, so the assignments keep compiling without my having to care about the exact numeric type behind UnitSizeWidth. The subtraction is also folded by the compiler, so there is no initialisation order to think about. I also considered keeping ready-made UnitSize objects and handing the same ones to the component and the root layout. I decided against it: today each assignment receives a fresh object, and whether UnitSize can be changed after assignment still has to be checked. Building a new one each time keeps that question from mattering.

The constants should be private. PPopupExLargeBottom01 and PPopupLargeBottom02 derive from this class and have their own Initialize, and the former also overrides SetComponentProperty after calling the base. They rely on the values this class assigns, not on any names for them, so nothing new needs to be exposed. The order of assignments stays as it is too, so whatever a derived preset sets afterwards should still win.

There are irregularities I am leaving alone on purpose. Title and ButtonLayout get a fixed width and height here but no minimum or maximum, unlike Message, and Custom gets a height but no width. Filling those in could change how the popup lays itself out when it is narrower than 161, and that is a separate decision from stating the present sizes clearly. The null checks, the resize policies and the call that shows the custom area are likewise untouched.

Two comments quote numbers that the code beside them will no longer contain: the one on the message, with 18, 36, 109 and 149, and the one on the custom area, with 0, 73 and 41. They would still be true on the day of the change but would become the next copies to go stale, so I will reword them to describe the behaviour and leave the figures to the declarations.

A test should pin the resulting values rather than the arithmetic. After construction the root range is 121 by 97 to 161 by 109, the title is 149 by 9, the message is 149 by 18 with a range of 109 by 18 to 149 by 36, the custom area is 41 high with a range of 109 by 0 to 149 by 73, and the button row is 149 by 10. A second check should pass a component through SetComponentProperty and compare its range with the root's, since agreement between those two is what this change is meant to secure.

@@ -23,6 +23,27 @@
     /// <seealso cref="PPopupLargeBottom02"/>
     public class PPopupLargeBottom01 : PPopupBasicBottom01
     {
+        // Dimensions of this preset, in units. The methods below refer to these names only, so a
+        // size is changed here and nowhere else in the code.
+        private const int PopupMinimumUnitWidth = 121;
+        private const int PopupMaximumUnitWidth = 161;
+        private const int PopupMinimumUnitHeight = 97;
+        private const int PopupMaximumUnitHeight = 109;
+
+        // The content elements are narrower than the popup by this much in total, so their width
+        // range follows the width range of the popup.
+        private const int ContentUnitInset = 12;
+        private const int ContentMinimumUnitWidth = PopupMinimumUnitWidth - ContentUnitInset;
+        private const int ContentMaximumUnitWidth = PopupMaximumUnitWidth - ContentUnitInset;
+
+        private const int TitleUnitHeight = 9;
+        private const int MessageMinimumUnitHeight = 18;
+        private const int MessageMaximumUnitHeight = 36;
+        private const int CustomMinimumUnitHeight = 0;
+        private const int CustomUnitHeight = 41;
+        private const int CustomMaximumUnitHeight = 73;
+        private const int ButtonLayoutUnitHeight = 10;
+
         /// <summary>
         /// <para>
         /// # Creates an instance of PPopupLargeBottom01.
@@ -40,11 +61,12 @@
             // assigns.
             base.SetComponentProperty(component);
 
-            component.UnitSizeWidth = 161;
-            component.UnitSizeHeight = 97;
+            // The popup starts at its widest and lowest.
+            component.UnitSizeWidth = PopupMaximumUnitWidth;
+            component.UnitSizeHeight = PopupMinimumUnitHeight;
 
-            component.MinimumUnitSize = new UnitSize(121, 97);
-            component.MaximumUnitSize = new UnitSize(161, 109);
+            component.MinimumUnitSize = new UnitSize(PopupMinimumUnitWidth, PopupMinimumUnitHeight);
+            component.MaximumUnitSize = new UnitSize(PopupMaximumUnitWidth, PopupMaximumUnitHeight);
         }
 
         private void Initialize()
@@ -52,32 +74,32 @@
             // A missing RootLayout ends setup here, so no child element is resized either.
             if (RootLayout == null) return;
 
-            RootLayout.MinimumUnitSize = new UnitSize(121, 97);
-            RootLayout.MaximumUnitSize = new UnitSize(161, 109);
+            RootLayout.MinimumUnitSize = new UnitSize(PopupMinimumUnitWidth, PopupMinimumUnitHeight);
+            RootLayout.MaximumUnitSize = new UnitSize(PopupMaximumUnitWidth, PopupMaximumUnitHeight);
             RootLayout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Reserved;
             RootLayout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Reserved;
 
             if (Title != null)
             {
-                Title.UnitSizeWidth = 149;
-                Title.UnitSizeHeight = 9;
+                Title.UnitSizeWidth = ContentMaximumUnitWidth;
+                Title.UnitSizeHeight = TitleUnitHeight;
             }
             if (Message != null)
             {
-                Message.UnitSizeWidth = 149;
-                Message.UnitSizeHeight = 18;
-                // Message height may grow from 18 to 36 units while width stays between 109 and
-                // 149.
-                Message.MinimumUnitSize = new UnitSize(109, 18);
-                Message.MaximumUnitSize = new UnitSize(149, 36);
+                Message.UnitSizeWidth = ContentMaximumUnitWidth;
+                Message.UnitSizeHeight = MessageMinimumUnitHeight;
+                // The message starts at its minimum height and may grow to its maximum, while its
+                // width stays within the content range.
+                Message.MinimumUnitSize = new UnitSize(ContentMinimumUnitWidth, MessageMinimumUnitHeight);
+                Message.MaximumUnitSize = new UnitSize(ContentMaximumUnitWidth, MessageMaximumUnitHeight);
             }
             if (Custom != null)
             {
-                // With a minimum height of 0 and Shared height policy, the custom area is bounded
-                // between 0 and 73 units high, starting at 41.
-                Custom.UnitSizeHeight = 41;
-                Custom.MinimumUnitSize = new UnitSize(109, 0);
-                Custom.MaximumUnitSize = new UnitSize(149, 73);
+                // With the Shared height policy, the custom area starts between its two height
+                // bounds and may move towards either of them.
+                Custom.UnitSizeHeight = CustomUnitHeight;
+                Custom.MinimumUnitSize = new UnitSize(ContentMinimumUnitWidth, CustomMinimumUnitHeight);
+                Custom.MaximumUnitSize = new UnitSize(ContentMaximumUnitWidth, CustomMaximumUnitHeight);
                 Custom.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Shared;
                 // The custom area is shown here, overriding the hidden state set by
                 // PPopupSmallBottom01 if it came from there.
@@ -85,8 +107,8 @@
             }
             if (ButtonLayout != null)
             {
-                ButtonLayout.UnitSizeWidth = 149;
-                ButtonLayout.UnitSizeHeight = 10;
+                ButtonLayout.UnitSizeWidth = ContentMaximumUnitWidth;
+                ButtonLayout.UnitSizeHeight = ButtonLayoutUnitHeight;
             }
         }
     }
